One bad delayed callback can break the frame callback queue for the rest of the session. If a callback given to FLayoutConst.FrameInvote throws, for instance because its panel was destroyed while it waited, it throws again on every Update and nothing queued behind it ever counts down or runs. A null callback does the same, long after the call that caused it. A failing callback should be reported once, in a way that identifies it, and the others should run on time. A null callback should be reported when it is passed. Timing and order of working callbacks must not change.

The queue's weak spot is the order of two steps in Update. When an entry is due, the loop calls trigger.handler() first and listTimer.RemoveAt(i) afterwards. If the handler returns, that order is harmless. If it throws, the exception leaves Update before the removal, and the entry stays in the list with a counter that is still at or below 0.

Since the entry is still due, the next Update reaches it and it throws again, and so on for every frame. Each of those exceptions also cuts the pass short, so entries further down the list are neither counted down nor fired. The list is static, so replacing the component does not clear the broken entry either. One failure in one screen therefore stops delayed callbacks that have nothing to do with it.

Take two calls in a row: FrameInvote(0, a) where a throws, and FrameInvote(1, b) where b is fine. Today the first Update throws at a, and b keeps its counter of 1. The second Update does exactly the same, and b never runs. With the new order, the first Update takes a out, runs it, reports the exception, and goes on to lower b to 0. The second Update fires b, which is when it is due according to the comment in Update.

The failure is easy to reach. Screens such as FChlgMainPanel and FLevelPanel queue a callback with a delay of 3, and these are probably instance methods on the panel. If the panel is destroyed in those few frames, the delegate still holds the managed object, and touching its transform or game object raises a MissingReferenceException. That is an ordinary consequence of a player leaving a screen quickly, so the queue should survive it.

The null case is a second route to the same state. FrameInvote stores whatever it receives, and the inner check in Update tests trigger a second time when the thing that can be null is the handler. FrameInvote(3, null) returns quietly today, then raises a NullReferenceException on the fourth Update and on every one after that, with a stack trace that points only at Update. In the new version the call itself logs that the handler is null, that nothing is queued and that frameTimer was 3, and the list is untouched.

For a null handler I choose a logged error and a return over throwing an ArgumentNullException. A call with null returns normally today, and an exception at that point would abort whatever setup the caller does next. The log entry is written during the call, so the stack trace Unity attaches leads to the culprit. That gives the useful part of an exception without a new way for callers to fail.

For throwing handlers, the core of the repair is to remove the entry before running it. That alone ends the endless repetition, but the exception would still end the pass and delay everything behind it by a frame. So the call also needs a catch around it, and I put that in a small helper to keep the loop readable. A try block around the whole loop would not do, because it would still abandon the remaining entries of that pass.

I considered skipping handlers whose Unity object is already destroyed. I decide against it, because such a handler can run successfully today if it touches only plain fields or static state, and dropping it would silently change that. The destroyed state is useful as an explanation, so it goes into the error message and nowhere else. Working callbacks keep working whether their owner is alive or not.

The message has to identify the callback. An exception's stack trace usually names the method, but it says nothing about the delay requested or the owner's state. The entry's frameTimer cannot supply the delay, since it has been counted down by the time the handler fires, so the entry has to keep the requested value separately. The text then gives owner type, method name and that number, and mentions the destroyed target where it applies. The exception itself goes through Debug.LogException, so it is still logged as an exception with its own trace.

Detecting a destroyed target needs some care. Delegate.Target is typed as object, and comparing that to null only compares references, which says the target is present. Casting to UnityEngine.Object and using its overloaded equality gives the engine's view. A destroyed target is one where the cast reference is set but the Unity comparison says null. Static handlers have no target, and plain C# objects fail the cast, so neither is called destroyed.

Moving the removal ahead of the call needs a check against handlers that queue more work. FrameInvote only appends, so a new entry lands at the end whether the finished one has gone or not, and index i points at the following entry in both cases. Count is still read on each loop, so entries added by a handler are still reached in the same pass. The comment in Update describes the removal as happening after firing, so it must be reworded, and the notes on the class and on the list should state the new guarantee and the reason a target can be gone.

A delegate combining several methods deserves a thought. If its first method throws, the remaining methods in that same delegate are skipped, as they are now, because the queue treats it as one callback. The description names the last method in such a chain, since that is what Delegate.Method returns, while the logged exception still shows where the failure happened. I find that acceptable and would not split invocation lists for it.

A test should queue a throwing handler with 0 and a counting handler with 1, run two Updates, and expect one call to each. A further Update should call neither. It should also check that a null handler logs during FrameInvote and leaves a later valid entry unaffected, that a handler on a destroyed component which does not throw still runs, and that a handler which queues another with 0 sees it run in the same pass.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Holds the screen-fit offsets every FLayout script reads, plus shared helpers to shift and grow
-/// UI elements. It also runs a frame-count callback queue driven by this component's Update.
+/// UI elements. It also runs a frame-count callback queue driven by this component's Update; a
+/// callback that throws is reported once and dropped, and the others still run.
 /// </summary>
 public class FLayoutConst : MonoBehaviour
 {
@@ -77,22 +78,53 @@
     {
         public EventHandler handler = null;
         public int frameTimer = 0;
+        // The delay as it was asked for; frameTimer itself is counted down.
+        private int requestedFrames = 0;
         public FFrameTimer(int frameTimer, EventHandler handler)
         {
             this.frameTimer = frameTimer;
+            this.requestedFrames = frameTimer;
             this.handler = handler;
+        }
+
+        /// <summary>
+        /// True when the handler belongs to a Unity object that has been destroyed. Static handlers
+        /// and handlers on plain C# objects never count as destroyed.
+        /// </summary>
+        private bool IsTargetDestroyed()
+        {
+            // The reference is still set, but Unity's own == reports a destroyed object as null.
+            UnityEngine.Object target = handler.Target as UnityEngine.Object;
+            return !object.ReferenceEquals(target, null) && target == null;
+        }
+
+        /// <summary>
+        /// Names the handler for an error message: owner type, method and requested delay.
+        /// </summary>
+        public string Describe()
+        {
+            // An instance handler is named by its runtime type, a static one by its declaring type.
+            System.Type owner = handler.Target != null ? handler.Target.GetType() : handler.Method.DeclaringType;
+            string text = owner.Name + "." + handler.Method.Name + ", queued with frameTimer " + requestedFrames;
+            if (IsTargetDestroyed())
+            {
+                text += ", its target object is already destroyed";
+            }
+            return text;
         }
     }
     /// <summary>
     /// The list is static, so it is shared by all instances; with no FLayoutConst in the scene,
-    /// nothing ever fires.
+    /// nothing ever fires. It also outlives the objects that queue into it, so the target of a
+    /// handler may be destroyed before its entry is due.
     /// </summary>
     private static List<FFrameTimer> listTimer = new List<FFrameTimer>();
     void Update()
     {
         // Each entry counts down once per Update and fires when it reaches 0 or below:
         // FrameInvote(2, h) fires on the third Update after it was added, and 0 fires on the next
-        // one. After a fired entry is removed the index is not advanced, since RemoveAt shifts the
+        // one. A due entry is removed before its handler runs, so a handler that throws cannot stay
+        // in the list and fire again. The index is not advanced then, since RemoveAt shifts the
         // following entry into slot i. Count is re-read on every loop, so entries added by a
         // handler are reached in the same pass.
         int i = 0;
@@ -103,11 +135,8 @@
             {
                 if (trigger.frameTimer <= 0)
                 {
-                    if (trigger != null)
-                    {
-                        trigger.handler();
-                    }
                     listTimer.RemoveAt(i);
+                    Fire(trigger);
                     continue;
                 }
                 else
@@ -119,8 +148,34 @@
         }
     }
 
+    /// <summary>
+    /// Runs the handler of one due entry. An exception is logged together with the name of the
+    /// handler and goes no further, so the rest of the queue is still served in this pass.
+    /// </summary>
+    private static void Fire(FFrameTimer trigger)
+    {
+        try
+        {
+            trigger.handler();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("FLayoutConst: frame callback failed and was dropped: " + trigger.Describe());
+            Debug.LogException(e);
+        }
+    }
+
+    /// <summary>
+    /// Queues handler to run once after frameTimer further Updates. A null handler is reported here,
+    /// where the stack trace still shows the caller, and is not queued.
+    /// </summary>
     public static void FrameInvote(int frameTimer, EventHandler handler)
     {
+        if (handler == null)
+        {
+            Debug.LogError("FLayoutConst.FrameInvote: handler is null, nothing queued (frameTimer " + frameTimer + ")");
+            return;
+        }
         listTimer.Add(new FFrameTimer(frameTimer, handler));
     }
 }
